The ip_info proxy in the services tests rebuilds each forwarded request from only the method, path, query, body and Content-Type. Every other header the game sends, such as authorization, is dropped, and responses lose their content type. Proxied runs should reach the backend the way direct runs do.

BadIpInfoProxy stands between the game and the backend so the tests can feed ip_info a non-JSON page. Every other request is copied onto a new HttpRequestMessage using the method, the path and query, and, when there is a body, a StreamContent carrying only Content-Type. Nothing else from request.Headers is copied. On the way back, only the status code and body bytes are written, so the listener's response has no content type. The comments describe this as passing the method, path and query on and passing the status and body back "as they are", and say nothing about headers. Any header the game or its HTTP stack adds, such as Authorization, Accept, User-Agent or custom ones, never reaches the backend. The tests that go through the proxy (the ip_info and disabled-service cases) therefore check a client that talks to the backend differently from one that does not use the proxy. Those cases could pass or fail for reasons unrelated to ip_info.

I want the proxy to stay transparent apart from the ip_info path. For requests, I loop over request.Headers.AllKeys and use TryAddWithoutValidation with the raw comma-joined value from request.Headers[name]. I skip Host, Connection, Keep-Alive, Transfer-Encoding and Expect, because HttpClient sets those itself for the backend's port. I also skip Content-* headers, because those belong on the content, and Content-Type is already carried there. I use the indexer rather than GetValues because GetValues can return null. For responses, I take the backend's Content.Headers.ContentType when it is present and set it on context.Response. The ip_info page gets an explicit "text/html" as part of its defaults, which matches what it really is.

Take a POST to /dwh/events that carries an Authorization header and JSON. Today the backend receives only Content-Type: application/json, and the game gets back a body with no content type. After the change, the Authorization header goes along as well, and the reply carries the backend's type, for example "application/json; charset=utf-8". For /rnd/ee/ip_info, the status stays 200 and the body stays the HTML page, now labelled text/html.

The comments on the forwarding and the response lines need to say that headers and content type are passed through. The assertions stay as they are.

@@ -236,11 +236,21 @@
                     // The defaults, the HTML page with status 200, are what ip_info paths get.
                     byte[] body = Encoding.UTF8.GetBytes("<html>Service busy</html>");
                     int status = 200;
+                    string contentType = "text/html";
                     if (!request.Url.AbsolutePath.StartsWith("/rnd/ee/ip_info"))
                     {
-                        // Every other path goes to the backend's port with the same method, path
-                        // and query.
+                        // Every other path goes to the backend's port with the same method, path,
+                        // query and headers, except those the client sets anew for the backend.
                         HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), "http://127.0.0.1:" + run.Port + request.Url.PathAndQuery);
+                        string[] skipped = { "Host", "Connection", "Keep-Alive", "Transfer-Encoding", "Expect" };
+                        foreach (string name in request.Headers.AllKeys)
+                        {
+                            if (skipped.Contains(name, StringComparer.OrdinalIgnoreCase) || name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            message.Headers.TryAddWithoutValidation(name, request.Headers[name]);
+                        }
                         if (request.HasEntityBody)
                         {
                             // A request body is streamed through together with its content type.
@@ -248,12 +258,17 @@
                             message.Content.Headers.TryAddWithoutValidation("Content-Type", request.ContentType);
                         }
                         HttpResponseMessage response = await client.SendAsync(message);
-                        // The backend's status and body are passed back as they are, error
-                        // statuses included.
+                        // The backend's status, content type and body are passed back as they
+                        // are, error statuses included.
                         status = (int)response.StatusCode;
                         body = await response.Content.ReadAsByteArrayAsync();
+                        contentType = response.Content.Headers.ContentType?.ToString();
                     }
                     context.Response.StatusCode = status;
+                    if (contentType != null)
+                    {
+                        context.Response.ContentType = contentType;
+                    }
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 });
